Per-item settings on a 3D stereonet view can only be changed one item at a time. A script that hides some of its traverses, or restyles several user planes, has to make a separate remote call for every item, and the group toggles are no help because they take a single bool and no item references. We want callers to be able to send visibility or options for many items of one kind in a single call, each item with its own value, and to get one validation result back per item for options. Existing calls and the existing service implementation must keep working unchanged.

The per-item part of this contract is strictly one reference per call. SetStereonet3DTraverseEntityVisibility takes a ProtoMemberFunction holding one TraverseEntityVisibility reference and one bool, and SetStereonet3DTraverseEntityOptions takes one reference and one TraverseEntityOptions value. The same shape holds for mean set planes, user planes and folds, while set windows and fold windows have only the visibility call. Since the interface is marked as a service and every method is a remote call, the cost of touching many items is one round trip each.

What makes this awkward is that reading is already done in bulk. GetSetWindowEntityVisibilityList hands back all the set window references for a view in one answer, and the comment above it tells the caller to feed those references to the single-item setter. So a script receives a list and then has to unroll it into separate calls. The group toggles do not fill the gap: they take the view and one bool, so they cannot express that some items should be shown and others hidden.

I want a list form beside each of the ten per-item setters: six for visibility and four for options. Each takes a List of exactly the input the single call takes today, so an entry carries its own reference and its own value. That is more useful than one shared bool for a list of references, because a mixed selection goes through in the same call, and a caller who already builds the single inputs only has to collect them.

The main constraint is the implementing side. Stereonet3DService implements IStereonet3DServices, and a plain new interface member would stop that class compiling until it supplies a body. I therefore give the list forms default bodies in the interface. The class inherits them as they stand and can still provide its own version later if a faster path turns up.

The default body should also give the round trip saving. On the client, the gRPC library generates a proxy for the interface, and that proxy should send the list form as one remote operation without running the body. On the server the object is the real service, so the body runs there and its inner calls are ordinary local calls. I am inferring this from how the library treats interface methods, so it is the first thing to confirm against a running service.

I considered extension methods that loop over the single calls. They would compile without touching the contract, but the loop would run on the client and each item would still travel on its own, which only hides the problem. I also considered one general call that mixes all item kinds. That needs a new message type able to hold any of several references and option values, whereas a List of an existing input type needs nothing new. List results are already part of this contract, so I expect a list request to serialize the same way.

Naming matters more than usual here. A gRPC operation is addressed by service and method name, so an overload with the same name and a different parameter is a poor idea even though the language allows it. I use the single setter's name with List on the end, which matches the suffix on the getters. SetStereonet3DUserPlaneEntityVisibilityList then sits naturally next to GetUserPlaneEntityVisibilityList.

Take a view with five traverses where a script wants the first three hidden and the last two shown. With the present contract it calls SetStereonet3DTraverseEntityVisibility five times, with false, false, false, true and true. With the list form it sends five entries holding those same values in one call, and the service applies them in that order through the same single-item method, so the end state should match.

For options, take three user planes where the second set of options fails validation. Today the script makes three calls and gets three separate ValidatableResult objects. The list form returns a List of three ValidatableResult objects in input order, so the one at index 1 belongs to the second entry. A failed validation that comes back as a result does not stop the loop, and the third plane is still attempted, just as it would be with three separate calls.

An exception is different. If the single-item call throws for some entry, the loop ends there: entries before it stay applied, entries after it are never tried, and for options the results gathered so far are lost with the failed call. I don't want to promise a rollback, because nothing in the contract offers one. The comment on the first list form should say this outright, since a caller would otherwise reasonably guess that the call is all or nothing.

I await the entries one after another and do not start them all together. These calls change state in what is probably a single open project, and I have no grounds to assume the implementation tolerates overlapping changes. Going in order also gives a clear rule when the same reference appears twice: the later entry is applied last. It keeps the results lined up with the inputs without any extra bookkeeping.

An empty list simply does nothing, and for options it gives an empty result list. What deserves a check is how an empty list arrives after crossing the wire, because an empty protobuf message may be read back as an empty list or as null, depending on the serializer. I expect the former, but a test should send one through a real channel and not only call the service object directly. Default interface bodies also need a runtime that supports them; the file-scoped namespace suggests a recent toolchain, though the target framework should be confirmed.

Several comments have to move with this. The header says the per-item setters take the references and should now mention the list forms and where their bodies run. The group toggle comment and the getter comment both direct readers to the single calls only. The statement that set windows and fold windows have only a visibility call needs rewording, because they now have a list form of that call as well, though still no options.

Tests should pin down a few things. A list with mixed bools must leave each item as the matching single calls would. An options list with one invalid entry must return as many results as inputs, in order, with the valid entries applied. A repeated reference must end on its last value. A throwing entry must leave earlier ones applied and later ones untouched. Finally, a client proxy should reach a list form as one remote operation, which guards the whole reason for putting these in the contract.

@@ -4,7 +4,9 @@
  * that wraps a reference to the object it acts on, plus an argument where one is needed. Callers
  * first get a Stereonet3DView reference from a project reference and then pass it to the
  * view-level setters. The list getters return references to per-item visibility objects, and the
- * per-item setters at the end take those references.
+ * per-item setters at the end take those references. Each per-item setter also has a List form that
+ * carries many entries in one remote call. The List forms have default bodies here, which run on the
+ * service side over the single-item setters, so an implementing class does not have to supply them.
  */
 namespace DipsAPI;
 
@@ -50,7 +52,7 @@
     /// <summary>
     /// The group toggles take only the view and a bool. Single items in a group are toggled through
     /// the SetStereonet3D...Visibility calls further down, using references from the matching list
-    /// getters.
+    /// getters, and several items at once through the List forms of those calls.
     /// </summary>
     Task SetSetWindowEntityGroupVisibility(ProtoMemberFunction<ProtoReference<Stereonet3DView>, bool> input);
     Task SetMeanSetPlaneEntityGroupVisibility(ProtoMemberFunction<ProtoReference<Stereonet3DView>, bool> input);
@@ -103,7 +105,8 @@
     /// <summary>
     /// Each of the six list getters takes the view and returns references whose type matches the
     /// first argument of a per-item setter below. For example, SetWindowEntityVisibility references
-    /// feed SetStereonet3DSetWindowEntityVisibility.
+    /// feed SetStereonet3DSetWindowEntityVisibility, or SetStereonet3DSetWindowEntityVisibilityList
+    /// when several items change together.
     /// </summary>
     Task<List<ProtoReference<SetWindowEntityVisibility>>>
         GetSetWindowEntityVisibilityList(ProtoMemberFunction<ProtoReference<Stereonet3DView>> input);
@@ -126,18 +129,101 @@
     /// <summary>
     /// Per-item calls take a reference from a list getter in place of the view. Visibility calls
     /// take a bool; option calls take an options value and return a ValidatableResult. Set windows
-    /// and fold windows have only a visibility call.
+    /// and fold windows have only visibility calls. Every call has a List form for changing many
+    /// items of one kind together.
     /// </summary>
     Task SetStereonet3DSetWindowEntityVisibility(ProtoMemberFunction<ProtoReference<SetWindowEntityVisibility>, bool> input);
+
+    /// <summary>
+    /// The List forms take one entry per item, each with its own reference and value, and apply them
+    /// in list order through the single-item call. If that call throws, earlier entries stay applied
+    /// and later ones are not tried.
+    /// </summary>
+    async Task SetStereonet3DSetWindowEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<SetWindowEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DSetWindowEntityVisibility(input);
+    }
+
     Task SetStereonet3DMeanSetPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<SetEntityVisibility>, bool> input);
     Task<ValidatableResult> SetStereonet3DMeanSetPlaneEntityOptions(ProtoMemberFunction<ProtoReference<SetEntityVisibility>, SetEntityOptions> input);
+
+    async Task SetStereonet3DMeanSetPlaneEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<SetEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DMeanSetPlaneEntityVisibility(input);
+    }
+
+    /// <summary>
+    /// The option List forms return one ValidatableResult per entry, in the order of the entries. A
+    /// result that reports a failed validation does not stop the entries after it.
+    /// </summary>
+    async Task<List<ValidatableResult>> SetStereonet3DMeanSetPlaneEntityOptionsList(List<ProtoMemberFunction<ProtoReference<SetEntityVisibility>, SetEntityOptions>> inputs)
+    {
+        var results = new List<ValidatableResult>();
+        foreach (var input in inputs)
+            results.Add(await SetStereonet3DMeanSetPlaneEntityOptions(input));
+        return results;
+    }
+
     Task SetStereonet3DUserPlaneEntityVisibility(ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, bool> input);
     Task<ValidatableResult> SetStereonet3DUserPlaneEntityOptions(ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, UserPlaneEntityOptions> input);
+
+    async Task SetStereonet3DUserPlaneEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DUserPlaneEntityVisibility(input);
+    }
+
+    async Task<List<ValidatableResult>> SetStereonet3DUserPlaneEntityOptionsList(List<ProtoMemberFunction<ProtoReference<PlaneEntityVisibility>, UserPlaneEntityOptions>> inputs)
+    {
+        var results = new List<ValidatableResult>();
+        foreach (var input in inputs)
+            results.Add(await SetStereonet3DUserPlaneEntityOptions(input));
+        return results;
+    }
+
     Task SetStereonet3DTraverseEntityVisibility(ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, bool> input);
     Task<ValidatableResult> SetStereonet3DTraverseEntityOptions(ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, TraverseEntityOptions> input);
+
+    async Task SetStereonet3DTraverseEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DTraverseEntityVisibility(input);
+    }
+
+    async Task<List<ValidatableResult>> SetStereonet3DTraverseEntityOptionsList(List<ProtoMemberFunction<ProtoReference<TraverseEntityVisibility>, TraverseEntityOptions>> inputs)
+    {
+        var results = new List<ValidatableResult>();
+        foreach (var input in inputs)
+            results.Add(await SetStereonet3DTraverseEntityOptions(input));
+        return results;
+    }
+
     Task SetStereonet3DFoldWindowEntityVisibility(ProtoMemberFunction<ProtoReference<FoldWindowEntityVisibility>, bool> input);
+
+    async Task SetStereonet3DFoldWindowEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<FoldWindowEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DFoldWindowEntityVisibility(input);
+    }
+
     Task SetStereonet3DFoldEntityVisibility(ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, bool> input);
     Task<ValidatableResult> SetStereonet3DFoldEntityOptions(ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, FoldEntityOptions> input);
 
+    async Task SetStereonet3DFoldEntityVisibilityList(List<ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, bool>> inputs)
+    {
+        foreach (var input in inputs)
+            await SetStereonet3DFoldEntityVisibility(input);
+    }
+
+    async Task<List<ValidatableResult>> SetStereonet3DFoldEntityOptionsList(List<ProtoMemberFunction<ProtoReference<FoldEntityVisibility>, FoldEntityOptions>> inputs)
+    {
+        var results = new List<ValidatableResult>();
+        foreach (var input in inputs)
+            results.Add(await SetStereonet3DFoldEntityOptions(input));
+        return results;
+    }
+
     #endregion Settings
 }
